The world tests play levels 11, 12 and 21 to a clear, but the only thing they check afterwards is the stage index, and only level 11 checks even that. Whether a clear is actually recorded with a grade is tested only through the test panel's shortcut, never after a real play. Nothing covers replaying a level that is already cleared. Every played clear should be checked for its recorded grade and the stage index it leaves behind. There should also be a case showing that a replay neither counts a new level nor lowers the level's best grade.

Today `PlayToClear` swaps while `Play.state` is Idle, for at most 30 swaps. It then asserts that "Level Clear(Clone)" is up, clicks its Close and runs five frames. It returns nothing and checks nothing about what the clear left on the map. Level 11's test follows it with `Assert.Equal(11, WorldMap.nowStageIndex)`. Level 12 goes straight on to "End of world", and level 21 goes straight on to MaxLevelClear. Neither of those checks that its own clear was counted.

The only place the file looks at a clear's grade is the test panel test. There, "Clear Level" moves the index from 0 to 1 and `WorldMap.GetStageClearGrade(1)` has to lie between 1 and 3. That path is a shortcut. A level cleared by actual swaps could fail to record its grade, and every test in this file would still pass. That is the gap I want to close.

The clean place for the check is the helper itself, since every played clear goes through it. I give `PlayToClear` the level number being played. After Close and the five frames, it reads `WorldMap.GetStageClearGrade(level)`, asserts that the grade is between 1 and 3, and returns it. Returning the grade lets a caller compare two clears of the same level, and the replay case needs exactly that.

The helper also asserts that `nowStageIndex` is at least the level. I deliberately do not assert equality there. The file's own comment says the index counts cleared levels: index 10 makes level 11 the one to play, and its clear moves the index to 11. So after any clear of level L, the index must be at least L. Equality, though, only holds when L is the newest level, and a replay of an older level would break it. The tests that know the exact value assert it themselves.

The grade lookup is keyed by the global level number. The test panel case calls `GetStageClearGrade(1)` for level 1 of world 1, and nothing there suggests a per-world index. Level 21 belongs to world 2, so its grade is probably read as `GetStageClearGrade(21)`. I pass the same number that `OpenLevel` receives as its level.

I considered keeping `PlayToClear()` as it is and writing the grade assertions into each test. That would repeat three lines in four places, and a future level test could easily forget them. Another option is an overload with no argument that skips the check. That would keep an unchecked path open, which is exactly what this change is meant to end. All callers of the helper live in this file, so changing its signature affects nothing else.

The three existing level tests each call the helper with their own level. Level 11 keeps its exact index assertion of 11. Level 12 gains `Assert.Equal(12, WorldMap.nowStageIndex)` right after its clear and before "End of world" is handled, since it starts from index 11. Level 21 starts from index 20, so it gains `Assert.Equal(21, ...)` before the MaxLevelClear popup is confirmed. The index is probably updated at the moment of the clear rather than when those popups close. I will still check that for the two world-end cases, because both popups come up right after Close.

Take level 11 from index 10. Under the present lines, the test ends by checking only that the index is 11. Under the new lines, it also requires the recorded grade of level 11 to be 1, 2 or 3, so an unrecorded clear with grade 0 now fails the helper. Level 12 from index 11 currently asserts nothing about its clear. With the change, it needs index 12 and a grade between 1 and 3 before "End of world" is touched.

The new case replays level 11. It starts from index 10, opens level 11 and clears it, keeping the returned grade as `first`, and checks that the index is 11. It then opens level 11 again through the same `OpenLevel(1, 11)` and clears it again. After the replay, the index must still be 11, because a replay counts no new level. The grade returned the second time must lie between `first` and 3, so a weaker replay cannot lower the best grade on record. I do not assert that the grade equals the replay's own result, because the helper only sees the stored grade and cannot know what the second run alone earned. A range check starting at `first` is the honest claim.

Level 11 suits the replay because it is not the last level of world 1. Its Close returns straight to the map without "End of world", so the second `OpenLevel` can find the node directly. The seed set in the constructor keeps the boards repeatable, so both runs are deterministic within a run of the test. The 30-swap cap still bounds each clear, so a board that never clears makes the "Level Clear" assertion fail instead of hanging. The replay case ends, like the others, by checking that the log holds no "Exception".

Nothing here changes the fixed strings, the NODE and NAVI paths, or how the map is reached. `OpenLevel`, `TimeBombs` and the other tests are untouched. The test panel test already checks the grade for level 1 and keeps doing so. The helper's comment has to change so that it names what it now asserts and returns; the rest of the file's comments stay true.

@@ -31,8 +31,9 @@
 		PlayTests.RunUntilSettled();
 	}
 
-	// swaps for the mission until Level Clear, then its Close back to the map
-	static void PlayToClear()
+	// swaps for the mission until Level Clear, then its Close back to the map; the clear is recorded for the level
+	// with a grade between 1 and 3, which is returned, and the stage index ends at least at the level
+	static int PlayToClear(int level)
 	{
 		// At most 30 swaps, so a board that never clears ends the loop and the assert below fails.
 		for (int swaps = 0; PPlayManager.E_STATE.Idle == Play.state && swaps < 30; swaps++)
@@ -40,6 +41,11 @@
 		Assert.NotNull(Active("Level Clear(Clone)"));
 		Click("Level Clear(Clone)/Button (Close)");
 		EngineLoop.Frames(5);
+		int grade = WorldMap.GetStageClearGrade(level);
+		Assert.InRange(grade, 1, 3);
+		// Only "at least": a replay of an older level leaves the index at a later level.
+		Assert.InRange(WorldMap.nowStageIndex, level, int.MaxValue);
+		return grade;
 	}
 
 	static PBlockTimeBomb[] TimeBombs()
@@ -65,8 +71,26 @@
 		// One swap lowers its count by one, e.g. "5" becomes "4".
 		Assert.Equal((counts[bomb] - 1).ToString(), bomb.uiLabelCount.text);
 
-		PlayToClear();
+		PlayToClear(11);
 		Assert.Equal(11, WorldMap.nowStageIndex);
+		Assert.DoesNotContain("Exception", m_log.ToString());
+	}
+
+	// level 11 cleared, then played and cleared again: the replay counts no new level and its grade is no lower
+	[Fact]
+	public void Level11_ReplayedAfterItsClear_KeepsTheStageIndex_AndNoLowerGrade()
+	{
+		IntroToMap(() => WorldMap.nowStageIndex = 10);
+		OpenLevel(1, 11);
+		int first = PlayToClear(11);
+		Assert.Equal(11, WorldMap.nowStageIndex);
+
+		// Level 11 is not the last of world 1, so its Close leads back to the map and its node opens again.
+		OpenLevel(1, 11);
+		int second = PlayToClear(11);
+		// The index still counts 11 cleared levels, and the grade on record keeps the better of the two clears.
+		Assert.Equal(11, WorldMap.nowStageIndex);
+		Assert.InRange(second, first, 3);
 		Assert.DoesNotContain("Exception", m_log.ToString());
 	}
 
@@ -82,7 +106,8 @@
 			PlayTests.Swap();
 		Assert.Contains(Board.slots, s => null != s && null != s.item && null != s.item.changeProgress);
 
-		PlayToClear();
+		PlayToClear(12);
+		Assert.Equal(12, WorldMap.nowStageIndex);
 		RunUntilShown("End of world(Clone)/Button (Next)");
 		Click("End of world(Clone)/Button (Next)");
 		// World 2 opens at level 13, with the navi marker on that node.
@@ -115,7 +140,8 @@
 		Click("BattleZone(Clone)/Button (Close)");
 
 		OpenLevel(2, 21);
-		PlayToClear();
+		PlayToClear(21);
+		Assert.Equal(21, WorldMap.nowStageIndex);
 		RunUntilShown("Level (MaxLevelClear)(Clone)/Button (Confirm)");
 		Click("Level (MaxLevelClear)(Clone)/Button (Confirm)");
 		Assert.False(UI.uiPopupLevelMaxClear.gameObject.activeSelf);
